The advanced properties grid does nothing to stop the same property name being entered twice. The suggestion list for a name cell is filled once and offers every available name, including those that already stand in other rows, and a repeated name gives no sign that anything is wrong.

Name cells should suggest only names that no other row uses, kept current as rows are edited or removed. Names that stand in more than one row, ignoring case and surrounding spaces, should be visibly marked until the repeat is gone. This is a hint only: typing and storing a repeated name stays possible.

The name column has autocomplete, but the list behind it is a fixed copy. GetAllAvailableKeys puts the whole of ParentVM.AllAvailableKeys into a new collection, and the EditingControlShowing handler assigns that collection to the textbox only while advancedKeysInit is false. After the first assignment the flag is true and the list never changes again, whatever the rows come to hold.

That leads to two gaps with one root. The suggestions take no account of which names are already taken, so the grid actively proposes a name that stands one row higher. And once a name has been entered twice, nothing in the handlers compares rows: CellValueChanged only asks whether the changed row is the last one and, if so, adds another key. What the consumer of these keys does with a repeated name I would have to check, but probably one of the two values wins silently, and the user has no way to see that from the grid.

Take available names Timeout, Pooling and Encrypt, with Timeout in row 0 and a blank row 1. Under the present lines, opening the name cell of row 1 suggests all three, because the collection is a plain copy. With the new lines GetUnusedKeys gathers the names of every row except row 1, finds Timeout, and returns Pooling and Encrypt. Opening row 0 again returns all three, because the row being edited is left out of the count and its own name must stay on offer.

The second example is a repeat typed by hand. Row 0 holds Timeout and the user types timeout into row 1. Today row 1 is accepted, a new blank row appears if row 1 was the last, and both rows look perfectly normal. With the new lines the two names count as one, the count is 2, and both name cells get an error text. Changing row 1 to Pooling brings both counts to 1 and clears both cells.

The list has to be rebuilt each time a name cell opens, so the one-time flag goes. The grid reuses its editing textbox between text columns and between rows, which is why a stale list is possible at all and also why refreshing it at that moment is enough: the user sees suggestions only in an open cell. The cost is reading ParentVM.AllAvailableKeys on every opening instead of once. I expect that to be a cheap read, but it should be checked, since a slow lookup behind it would be felt when entering a cell.

I consider removing names from one shared collection as they get used, and reject it. It would have to put them back on rename and on removal, and it would drift as soon as one path is forgotten. Deriving the list from the rows has no state to keep in step.

For the repeats I weigh blocking against marking. Cancelling the edit in a validation event would keep the grid clean, but it traps the user in the cell, and it refuses input that is accepted today. Swapping two names would also become awkward, because the halfway state is itself a repeat. A mark on the cell says what is wrong and leaves the data alone, so what reaches the view model stays exactly what the user typed.

All the rows sharing a name get the mark, not just the later one. Neither row is more wrong than the other, and the user may well want to keep the second value and drop the first. Marking both also means the outcome does not depend on the order in which they were entered.

The comparison ignores case and surrounding spaces. Names of connection options are commonly case-insensitive, and a trailing space is invisible in a grid, so an exact comparison would miss the repeats that are hardest to spot. If some data source does treat Timeout and timeout as distinct, the user sees a mark that can be ignored, which is a tolerable price for a hint. Empty names are never marked, otherwise blank rows would mark each other.

When to recompute needs care. UpdateDataPanels calls ResetBindings, which makes the grid read its rows again, and error texts live on the cells, so they vanish with the old rows. Setting marks only from CellValueChanged before AddNewKey would lose them at once. I therefore mark after AddNewKey, and also on DataBindingComplete, which covers any later reset as well as the first binding, when the list may already contain repeats that nobody has touched in this session.

Removal needs its own call. RemoveSelectedRows takes rows out one at a time, and deleting one of two equal names must clear the mark on the survivor. Calling MarkRepeatedNames once after the loop does that regardless of which binding events the removals raise. The filter on blank rows in that loop stays as it is.

MarkRepeatedNames takes the grid as a parameter instead of reading _gridAdvancedOptions. The subscriptions are made while the grid is still being set up, so that field is probably not assigned yet, and a binding event arriving early would hit a null. Passing d from the DataBindingComplete handler avoids the question. The two other handlers run on user edits, by which time the field is set, and they use it just as the present lambdas do.

The mark needs a sentence for its tooltip. The captions in this area probably come from resources, and a localised text would fit better there, but the entry does not exist and belongs to another file, so the text is a constant beside the column names for now. Moving the two inline lambdas into named handlers is part of the same work: the editing one changes almost completely, and its nested conditions flatten into one early return and one branch per column. The value column still gets AutoCompleteMode.None, and the name column still gets SuggestAppend.

Tests should pin the rules on a grid bound to a small list. With Timeout used in row 0, the list for row 1 lacks Timeout and the list for row 0 has it. Timeout and " timeout" mark both cells; renaming or removing either clears the other; two blank rows are never marked. A repeat typed into the last row must still be marked after the extra blank row has appeared, since that is the path where the reset would wipe it. Finally, the bound items must keep the exact text typed, spaces and case included.

@@ -3,10 +3,12 @@
  * ParentVM.Keys, with a remove button stacked below it. InitializeComponent creates the columns
  * and has _ui.DataGridView build the grid with ConfigureGrid as its setup callback, then appends
  * one empty key. Editing any cell in the last row appends another key, so the grid keeps a blank
- * row at its end. Name cells offer autocomplete from ParentVM.AllAvailableKeys, and a link click
+ * row at its end. Name cells offer autocomplete from those ParentVM.AllAvailableKeys entries that
+ * no other row uses, and names that stand in more than one row carry an error mark. A link click
  * passes the row's bound item name to ParentVM.SelectParameterCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DataBindingWizard;
 using GrapeCity.Viewer.Common;
@@ -81,21 +83,65 @@
         private void UpdateDataPanels()
         {
             // ResetBindings(false) tells the grid the list changed but its schema did not, so rows
-            // are re-read; nothing is reset when the data source is not a BindingSource.
+            // are re-read and lose their error marks, which DataBindingComplete then puts back;
+            // nothing is reset when the data source is not a BindingSource.
             if (_gridAdvancedOptions.DataSource is BindingSource source) source.ResetBindings(false);
             _gridAdvancedOptions.Refresh();
         }
 
         /// <summary>
-        /// Copies the view model's keys into a new collection for use as a TextBox autocomplete
-        /// source.
-        /// </summary>
-        private System.Windows.Forms.AutoCompleteStringCollection GetAllAvailableKeys()
-        {
+        /// Collects the view model's keys that no row other than the edited one uses, for use as a
+        /// TextBox autocomplete source. The edited row's own name stays on offer.
+        /// </summary>
+        private System.Windows.Forms.AutoCompleteStringCollection GetUnusedKeys(int editedRowIndex)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in _gridAdvancedOptions.Rows)
+            {
+                if (row.Index != editedRowIndex) usedNames.Add(GetRowName(row));
+            }
+
             var keys = new System.Windows.Forms.AutoCompleteStringCollection();
-            keys.AddRange(ParentVM.AllAvailableKeys);
+            foreach (string key in ParentVM.AllAvailableKeys)
+            {
+                if (!usedNames.Contains(key)) keys.Add(key);
+            }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Returns the row's name without surrounding spaces, or an empty string for a blank name.
+        /// Used for comparing only; the bound item keeps the text as typed.
+        /// </summary>
+        private static string GetRowName(DataGridViewRow row)
+        {
+            return (row.Cells[GridPropertyName].Value as string)?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Puts an error text on every name cell whose name stands in more than one row, ignoring
+        /// case, and clears it from all other name cells. Takes the grid as a parameter because
+        /// binding events can arrive before _gridAdvancedOptions is assigned.
+        /// </summary>
+        private static void MarkRepeatedNames(DataGridView grid)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string name = GetRowName(row);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Blank names are never a repeat, so empty rows do not mark each other.
+                string name = GetRowName(row);
+                bool repeated = name.Length > 0 && counts[name] > 1;
+                row.Cells[GridPropertyName].ErrorText = repeated ? RepeatedNameText : "";
+            }
         }
 
         private readonly cal _ui;
@@ -108,10 +154,9 @@
         private const string GridPropertyName = "Name";
         private const string GridPropertyValue = "Value";
         /// <summary>
-        /// Set after the first editing TextBox gets its custom autocomplete source, so that source
-        /// is assigned only once.
-        /// </summary>
-        private bool advancedKeysInit = false;
+        /// Error text of a name cell whose name also stands in another row.
+        /// </summary>
+        private const string RepeatedNameText = "This name is used in more than one row.";
 
         private void ConfigureGrid(DataGridView d)
         {
@@ -128,31 +173,41 @@
             d.TabIndex = 0;
 
             d.CellContentClick += this.OnCellContentClick;
+            d.CellValueChanged += this.OnCellValueChanged;
+            d.EditingControlShowing += this.OnEditingControlShowing;
+            // Covers the first binding and every reset, both of which create rows without marks.
+            d.DataBindingComplete += (s, e) => MarkRepeatedNames(d);
+        }
+
+        private void OnCellValueChanged(object s, DataGridViewCellEventArgs e)
+        {
             // For example, with RowCount 3, a change in row 2 adds a key and the grid grows to 4
             // rows; changes in earlier rows add nothing.
-            d.CellValueChanged += (s, e) => { if (e.RowIndex == _gridAdvancedOptions.RowCount - 1) AddNewKey(); };
-            d.EditingControlShowing += (s, e) =>
-            {
-                var currentColumn = _gridAdvancedOptions.CurrentCell.ColumnIndex;
-                if (currentColumn > -1)
-                {
-                    TextBox textBox = e.Control as TextBox;
-                    if (textBox != null)
-                    {
-                        // Only the Name column suggests and appends; the value column's textbox
-                        // has autocomplete switched off.
-                        if (_gridAdvancedOptions.Columns[currentColumn].Name == GridPropertyName) textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        else textBox.AutoCompleteMode = AutoCompleteMode.None;
-
-                        if (!advancedKeysInit)
-                        {
-                            textBox.AutoCompleteCustomSource = GetAllAvailableKeys();
-                            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                            advancedKeysInit = true;
-                        }
-                    }
-                }
-            };
+            if (e.RowIndex == _gridAdvancedOptions.RowCount - 1) AddNewKey();
+
+            // Comes after AddNewKey, whose reset would drop the marks again.
+            MarkRepeatedNames(_gridAdvancedOptions);
+        }
+
+        private void OnEditingControlShowing(object s, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox textBox = e.Control as TextBox;
+            if (textBox == null) return;
+
+            // Only the Name column suggests and appends; the value column's textbox has
+            // autocomplete switched off.
+            DataGridViewCell cell = _gridAdvancedOptions.CurrentCell;
+            if (cell.OwningColumn.Name == GridPropertyName)
+            {
+                // The grid reuses one textbox for all rows, so the list is built anew each time.
+                textBox.AutoCompleteCustomSource = GetUnusedKeys(cell.RowIndex);
+                textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            }
+            else
+            {
+                textBox.AutoCompleteMode = AutoCompleteMode.None;
+            }
         }
 
         private void OnCellContentClick(object s, DataGridViewCellEventArgs e)
@@ -179,6 +234,9 @@
                     _gridAdvancedOptions.Rows.RemoveAt(row.Index);
                 }
             }
+
+            // A removed row may have been the only repeat of a name that stays.
+            MarkRepeatedNames(_gridAdvancedOptions);
         }
     }
 }
